Faces lit per corner shade differently depending on which corner is dark. Every quad is split along the same fixed diagonal. When the dark corner sits on that diagonal, the shadow is stretched in a straight ramp through the middle of the face. When it sits off the diagonal, the shadow stays in its own corner. The result is visible streaks and an inconsistent look across faces. Quads should be triangulated so that a lone dark corner looks the same whichever corner it is. Evenly lit quads and bent quads, whose fold belongs to the shape, must come out exactly as they do now.

AddQuad stores the four corners as UL, UR, DR, DL at indices i to i + 3. It always emits the index pattern i, i + 1, i + 2, i + 3, i + 2, i + 1. The comment above that line explains why this works: callers pass the corners in order around the face, so UR and DR end up opposite each other. The triangles (UL, UR, DR) and (DL, DR, UR) therefore share the UR–DR diagonal and wind the same way. The colors come from AddColorsQuad. It puts light[0] to light[3] into the alpha of those same four vertices, in the same order. So light[1] and light[2] always sit on the shared edge, and light[0] and light[3] never do.

That fixed choice is the cause of the problem. Vertex color is interpolated linearly inside each triangle, so along the shared edge the light is a straight ramp between its two end values. Take a flat face with lights {255, 255, 64, 255}: the dark corner is DR, which lies on the diagonal. The ramp from 64 at DR to 255 at UR crosses the whole face, and the centre of the face reads (64 + 255) / 2 ≈ 159. Now rotate the pattern to {255, 255, 255, 64}, with the dark corner at DL. DL is off the diagonal, so the darkening is confined to the triangle (DL, DR, UR) and the centre reads 255. The same lighting situation gives two different pictures depending on orientation. Across a world of blocks that shows up as streaks along the diagonal on some faces and not on others.

The usual remedy, and the one I want, is to pick the diagonal per quad so that it joins the brighter pair of opposite corners. In storage order the opposite pairs are (UR, DR), which is light[1] + light[2], and (UL, DL), which is light[0] + light[3]. If the UL–DL pair sums higher, the quad is split along UL–DL. Otherwise it keeps today's split. A single dark corner then always lands off the diagonal. For {255, 255, 64, 255} the alternative pair sums to 510 and the default pair to 319, so the quad flips and the centre reads 255. For {255, 255, 255, 64} the alternative sums to 319 and the default to 510, so the quad keeps the default split, exactly as now. A dark UR, as in {255, 64, 255, 255}, flips too. A dark UL keeps the default. All four cases now look alike.

Ties must keep the default, and the comparison must be strict. That way DefaultLightColors, which is four 255s, and any evenly lit quad produce exactly the index pattern they produce today. Many shapes pass DefaultLightColors, for example the cap, grass, ramp and sloping shapes. None of them should change at all. Only shapes that pass real per-corner light, such as the column and three-quarters shapes passing light.Back(), will see different triangulation, and only when the corners differ. The sums are byte plus byte, which C# promotes to int, so there is no overflow at 255 + 255.

The alternative triangles have to wind like the default ones, or back-face culling would hide half the face. Around the face the stored vertices run UL, UR, DL, DR, which is i, i + 1, i + 3, i + 2. The triangles (UL, UR, DL) and (UL, DL, DR) follow that cyclic order, as do the existing (UL, UR, DR) and (DL, DR, UR). The alternative index pattern is therefore i, i + 1, i + 3, i, i + 3, i + 2. With i = 8 that is 8, 9, 11, 8, 11, 10, against today's 8, 9, 10, 11, 10, 9. It still adds six indices per quad, so the lists stay in step as the header comment promises.

Flipping is only harmless when the quad is flat and convex. Some shapes, probably the sloping and corner ones, may pass four corners that do not lie in one plane. For such a quad the choice of diagonal decides where the surface folds. Changing it would change the rendered shape, the normals from RecalculateNormals, and the collider geometry that Apply hands to the MeshCollider. A shape might also collapse two corners into one to make a triangle. If the two corners that meet are UL and DL, the alternative split would turn both triangles into slivers and the face would vanish. The light rule alone cannot be trusted. The alternative diagonal has to be checked against the actual corner positions.

I do that check in a small static helper on the rotated positions already appended to Verts, so it sees exactly what will be uploaded. It takes the cross products of the two alternative triangles: Cross(UR − UL, DL − UL) and Cross(DL − UL, DR − UL). If either has a squared length below a tiny epsilon, a triangle on that diagonal has no area, and the helper refuses. Otherwise it compares the normalised normals. If their dot product is at least a cosine close to one, the four points are coplanar and UR and DR lie on opposite sides of UL–DL. That means the diagonal runs inside the face and the flip changes nothing about its shape.

The same dot test rejects concave planar quads without extra code. There UR and DR sit on the same side of UL–DL, so the two normals point in opposite directions and the dot is near −1. A bent quad gives a dot noticeably below one and is also rejected, keeping its current fold. I chose 0.999 as the cosine, which allows for float noise after rotation while still treating any deliberate bend as a bend. I chose 1e-8 as the epsilon. Real faces are fractions of a block, so their cross products are orders of magnitude larger, and the threshold only catches coincident or collinear corners.

I considered deciding flatness from the unrotated corner arguments instead. That would work only if Offset3.Rotate preserves angles, which it probably does but I would rather not depend on. Reading back Verts[i] to Verts[i + 3] avoids the question. I also considered interpolating light bilinearly, for instance by adding a centre vertex per quad. That would change vertex counts, the UV and color list lengths, and the shape of every lit face. A choice of diagonal keeps four vertices and six indices and touches only the index order.

The choice lives in a private method that AddQuad calls in place of its fixed AddRange. The existing explanation of corner order moves there, extended with why light picks the diagonal. The comment above the vertex block now mentions both index patterns. The header comment mentions the light-driven split. The DefaultLightColors and AddColorsQuad summaries note that AddQuad reads the same four bytes, so anyone changing the light order knows the triangulation depends on it. The new constants sit next to DefaultLightColors with their own summaries.

The water branch needs nothing special. Its fixed unit-square UVs are per vertex, so they stay attached to the same corners whichever diagonal is used. The new code reads light[0] to light[3] just as AddColorsQuad already does, so it asks nothing more of callers than they already supply. Apply, Flush and Kill are untouched. A flat quad's collider shape is the same under either split, so collision is unaffected.

A test should pin the observable results through the mesh that Apply fills. The test builds a MeshData on an object with a filter and collider and adds a flat unit quad. With DefaultLightColors, the filter's shared mesh triangles should be 0, 1, 2, 3, 2, 1. With {255, 255, 64, 255} they should be 0, 1, 3, 0, 3, 2, and with {255, 255, 255, 64} they should stay at the default. A second quad with one corner lifted out of the plane and lights {255, 255, 64, 255} should keep the default. So should a quad whose UL and DL coincide. A two-quad case is also worth checking, to confirm that the second quad's indices start at 4.

@@ -1,7 +1,9 @@
 /*
  * Accumulates geometry for one GameObject's mesh in four parallel lists and uploads it on demand.
  * AddQuad appends four vertices, six triangle indices, four UVs and four colors per face, which
- * keeps the lists in step. Apply copies the lists into the Mesh already attached to the MeshFilter
+ * keeps the lists in step. The diagonal that splits a flat quad into its two triangles follows the
+ * corner light, so a face shades the same whichever of its corners is dark. Apply copies the lists
+ * into the Mesh already attached to the MeshFilter
  * and refreshes the MeshCollider, and Flush empties them so the next build starts from zero. After
  * Kill the lists are null and HasVerts reads false.
  */
@@ -90,9 +92,22 @@
         public bool HasVerts => Verts?.Count > 0;
 
         /// <summary>
-        /// Four full-value bytes, one per quad corner, in the form AddColorsQuad reads.
+        /// Four full-value bytes, one per quad corner, in the form AddColorsQuad reads. Equal values
+        /// leave AddQuad on its default diagonal.
         /// </summary>
         public static readonly byte[] DefaultLightColors = new byte[] {255, 255, 255, 255};
+
+        /// <summary>
+        /// Smallest squared cross product a triangle may have before it counts as collapsed. Real
+        /// block faces are far larger, so this only catches corners that coincide or line up.
+        /// </summary>
+        private const float DegenerateEpsilon = 1e-8f;
+
+        /// <summary>
+        /// Smallest cosine between the normals of the two triangles on the alternative diagonal for
+        /// the quad to count as flat. Below it the quad is bent and its fold is kept.
+        /// </summary>
+        private const float FlatCosine = 0.999f;
 
         public void Apply()
         {
@@ -137,8 +152,9 @@
             Vector2 UVBase, Offset3 rotor, Func<Vector3, Vector2> UVProjection, byte[] lightColors)
         {
             // Vertices are stored as UL, UR, DR, DL. With i = 8, the quad takes vertices 8 to 11
-            // and indices 8, 9, 10, 11, 10, 9. Each corner is rotated by rotor about the origin
-            // before center is added.
+            // and indices 8, 9, 10, 11, 10, 9, or 8, 9, 11, 8, 11, 10 when AddQuadTriangles picks
+            // the other diagonal. Each corner is rotated by rotor about the origin before center
+            // is added.
             var i = Verts.Count;
 
             Verts.AddRange(new[]
@@ -149,10 +165,7 @@
                 center + Offset3.Rotate(DownLeft, rotor)
             });
 
-            // Callers pass the corners in order around the face (UpLeft, UpRight, DownLeft,
-            // DownRight follow each other), so UR and DR are opposite corners: the triangles
-            // (UL, UR, DR) and (DL, DR, UR) share that diagonal and wind the same way.
-            Tris.AddRange(new[] {i, i + 1, i + 2, i + 3, i + 2, i + 1});
+            AddQuadTriangles(i, lightColors);
             // UV projections are taken in the same UL, UR, DR, DL order as the vertices. Water
             // quads ignore UVBase and the projection and get a fixed unit square instead.
             if (Layer != BlockLayer.Water)
@@ -165,6 +178,56 @@
             }
 
             AddColorsQuad(lightColors);
+        }
+
+        /// <summary>
+        /// Appends the six indices for the quad whose four vertices start at i, choosing which
+        /// diagonal the two triangles share from the corner light.
+        /// </summary>
+        private void AddQuadTriangles(int i, byte[] lightColors)
+        {
+            // Callers pass the corners in order around the face (UpLeft, UpRight, DownLeft,
+            // DownRight follow each other), so in storage order UR and DR are opposite corners and
+            // so are UL and DL. The default triangles (UL, UR, DR) and (DL, DR, UR) share the UR-DR
+            // diagonal; the alternative (UL, UR, DL) and (UL, DL, DR) share UL-DL. Both pairs wind
+            // the same way as the corners run around the face.
+            //
+            // Color is interpolated linearly across each triangle, so the shared diagonal carries
+            // a straight ramp between its two ends. When one corner is dark and that corner sits on
+            // the diagonal, the ramp drags the shadow through the middle of the face; when it sits
+            // off the diagonal, the shadow stays in its own triangle. Running the diagonal through
+            // the brighter pair keeps a lone dark corner off it whichever corner that is. Ties keep
+            // the default, so evenly lit quads come out as before.
+            var defaultPair = lightColors[1] + lightColors[2];
+            var alternativePair = lightColors[0] + lightColors[3];
+
+            if (alternativePair > defaultPair && CanUseAlternativeDiagonal(Verts[i], Verts[i + 1], Verts[i + 2], Verts[i + 3]))
+            {
+                Tris.AddRange(new[] {i, i + 1, i + 3, i, i + 3, i + 2});
+            }
+            else
+            {
+                Tris.AddRange(new[] {i, i + 1, i + 2, i + 3, i + 2, i + 1});
+            }
+        }
+
+        /// <summary>
+        /// True when the quad ul, ur, dr, dl (storage order) can be split along ul-dl without
+        /// changing its shape: both triangles on that diagonal have area and their normals point
+        /// the same way. A bent quad, whose fold is part of the shape, or a concave one, where the
+        /// diagonal would leave the face, fails and keeps the default split.
+        /// </summary>
+        private static bool CanUseAlternativeDiagonal(Vector3 ul, Vector3 ur, Vector3 dr, Vector3 dl)
+        {
+            var first = Vector3.Cross(ur - ul, dl - ul);
+            var second = Vector3.Cross(dl - ul, dr - ul);
+
+            if (first.sqrMagnitude < DegenerateEpsilon || second.sqrMagnitude < DegenerateEpsilon)
+            {
+                return false;
+            }
+
+            return Vector3.Dot(first.normalized, second.normalized) >= FlatCosine;
         }
 
         public void AddUVQuad(Vector2 UVBase, Vector2 a, Vector2 b, Vector2 c, Vector2 d)
@@ -195,7 +258,8 @@
 
         /// <summary>
         /// Light values go into the alpha channel with RGB at zero. light must hold at least four
-        /// bytes, matched to the four vertices in the order AddQuad appended them.
+        /// bytes, matched to the four vertices in the order AddQuad appended them. AddQuad reads the
+        /// same four bytes to choose the diagonal, so the order matters to the triangles as well.
         /// </summary>
         public void AddColorsQuad(byte[] light)
         {
